When a scene fills with players, all their body loads run side by side: every unfinished load gets a step in every frame, however many there are. A crowded ceremony or wedding therefore puts all that work and memory on the device at once. We want a program-wide setting for how many of these grouped loads may run at the same time, with the rest waiting their turn in order. It should outlast a session, and without it everything loads as today. With a limit set, a player who leaves before their turn must not have their body loaded.

LoadTogether drops the null entries, then on each frame calls MoveNext on every load left in the list and removes those that report they are finished. Nothing bounds how many are in flight. If thirty players are in the list, thirty bodies begin on the first stepping frame and advance side by side. The cost of a frame, and probably the peak memory for half-built bodies, grows with the size of the crowd, and there is no way to turn that down on a weaker device.

The group loads of the dance group ceremony and the wedding room both go through this method, so I want one setting that reaches both without touching either. A static property beside ApplicationPause, MaxLoadsTogether, does that. A parameter on LoadTogether would make each scene choose and pass a number, although the right number depends on the device and not on the scene. Zero is the natural default of an int property and means no limit, so nothing changes until something sets it. A negative value also falls into the no-limit case, because only values above zero count.

For the stepping itself I keep RemoveAll, since it visits the list in order and already removes what is finished. A countdown starts at the limit, or at loads.Count when there is none, and a load is stepped only while the countdown is above zero. Loads past that point are neither stepped nor removed. When one near the front finishes it leaves the list, and the next waiting load moves into range on the following frame. That gives first come, first served without a second list. I put this in a small helper, StepLoads, so the countdown captured by the lambda is an ordinary local and not part of the iterator's state.

Take five loads that each need three MoveNext calls, the third returning false. Today all five are stepped on each of three frames and the list is empty after the third. With the limit at 2, the first two finish on frame three, the next two on frame six and the last on frame nine. No frame steps more than two. With the limit at 0 the countdown starts at 5 and the result is the same three frames as now.

Waiting opens a gap that hardly exists at present. CreateScenePlayer puts the player in the dictionary and returns the CreatePhysics enumerator straight away, and today that enumerator gets its first step about a frame later. Behind a limit it may wait much longer, and the player can leave meanwhile and be destroyed. Starting a body on a destroyed player would probably throw, and an exception inside the shared stepping would end the whole group's loading. So under a limit CreateScenePlayer returns a wrapper, LoadIfInScene, which first checks that the dictionary still holds this very player for the role id. Comparing the player and not just the key covers someone who leaves and comes back: role 7 then maps to a new player, and the old load ends on its first step.

I make that check only before the first step. A load that has begun runs to its end even if the player leaves, as it does now, because I can't tell whether stopping halfway is safe for whatever the load holds. The wrapper passes on load.Current, so a caller that hands the enumerator to a coroutine still gets the same yield instructions. With no limit the bare enumerator is returned exactly as before.

Two consequences are worth knowing. A load that never finishes keeps its slot, so with a limit of 1 it would hold back everyone behind it; today it only keeps the group from completing. Also, the limit covers only loads run through LoadTogether. The amusement scene takes a single player's load from CreateScenePlayer and probably starts it on its own, so that one isn't counted. DestroyCommonData leaves the setting alone, since it describes the device and not the session, and its summary should say so.

Tests should use fake enumerators that count their steps. They should pin that a limit of 0 steps every load each frame, that a limit of 2 never steps more than two and starts them in list order, and that null entries are still left out. One more should remove a player from the dictionary before its turn and check that its load is never stepped.

@@ -21,6 +21,11 @@
         public static bool ApplicationPause { get; set; }
 
         /// <summary>
+        /// How many loads LoadTogether runs at once, the others waiting in order; 0 for no limit.
+        /// </summary>
+        public static int MaxLoadsTogether { get; set; }
+
+        /// <summary>
         /// The local player's role ID; 0 while there is no player.
         /// </summary>
         public static uint MainPlayerID
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Forgets the players at the end of a session; the engine-side logic stays.
+        /// Forgets the players at the end of a session; the engine-side logic and the load limit stay.
         /// </summary>
         public static void DestroyCommonData()
         {
@@ -80,7 +85,24 @@
             }
             PlayerBase player = CreateRoleLogic(roleId, roleName, isBoy);
             players[roleId] = player;
-            return player.CreatePhysics(true, PhysicsType.Player, 0);
+            IEnumerator load = player.CreatePhysics(true, PhysicsType.Player, 0);
+            // Under a limit the load may wait its turn, and the player may leave meanwhile.
+            return MaxLoadsTogether > 0 ? LoadIfInScene(players, roleId, player, load) : load;
+        }
+
+        /// <summary>
+        /// Runs the player's body load, unless the player has left the scene's players before its first step.
+        /// </summary>
+        private static IEnumerator LoadIfInScene(Dictionary<uint, PlayerBase> players, uint roleId, PlayerBase player, IEnumerator load)
+        {
+            PlayerBase current;
+            if (players.TryGetValue(roleId, out current) && current == player)
+            {
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +122,7 @@
         }
 
         /// <summary>
-        /// Runs the loads together, one step of each a frame; a null load is left out.
+        /// Runs the loads together, up to MaxLoadsTogether at once, one step of each a frame; a null load is left out.
         /// </summary>
         public static IEnumerator LoadTogether(List<IEnumerator> loads)
         {
@@ -108,8 +130,17 @@
             while (loads.Count != 0)
             {
                 yield return null;
-                loads.RemoveAll(load => !load.MoveNext());
+                StepLoads(loads);
             }
+        }
+
+        /// <summary>
+        /// Steps the first loads, as many as the limit allows, and takes out the finished ones.
+        /// </summary>
+        private static void StepLoads(List<IEnumerator> loads)
+        {
+            int left = MaxLoadsTogether > 0 ? MaxLoadsTogether : loads.Count;
+            loads.RemoveAll(load => left-- > 0 && !load.MoveNext());
         }
     }
 }
